After a 2D settlement run, the summary gives the range of total settlement over the footing but not where the largest and smallest values occur, so the user has to search the points table. It also does not say how finely the footing was sampled: on a large footing the node limit silently makes the grid coarser than the spacing entered. The summary should state the position of both extremes, for the final total and for the time-dependent total when that is available. It should also give the actual sampling step, with a remark when the limit applies. Computed results stay as they are.

The summary label is what the user reads first after a run, and on total settlement it answers only half the question. The present text prints "Toplam∞" as a range, then the differential "Δw∞", then the time range when Cv data is complete. None of those pieces carries a coordinate. An engineer who sees 2.9–4.2 cm wants to know next whether the 4.2 cm sits under the middle of the raft or towards one edge, and the label cannot say.

The second gap is closely tied to the first. The number of columns is the ceiling of footingB / dh plus one, clamped to between 3 and 61, and the rows follow the same rule from footingL. When the upper clamp takes effect, the nodes stand further apart than the spacing the user asked for, and the present lines drop that fact on the spot: only the clamped count survives. A position read off a grid is only as good as its step, so if I print positions I should print the step beside them.

A concrete case shows it. With a rectangular footing of 30 m by 45 m and a spacing of 0.5 m, the columns come to 61 and fit exactly, while the rows come to 91 and are cut to 61. If the footprint's box has the same sides, the step along y becomes 45/60 = 0.75 m. Today the summary says nothing about it. With the new lines it reads "0.5×0.75 m, hedef 0.5 m, yön başına en çok 61 düğüm".

To make that possible I keep the unclamped counts in two locals, wantedCols and wantedRows, before clamping them. The clamped cols and rows come out exactly as before, because the expression and the bounds do not change; the bounds only gain names, since the upper one now also appears in a text. The flag gridLimited is true only when a wanted count is above the maximum. Exactly 61 wanted nodes is not a limited grid, so the comparison has to be strict.

I considered raising the remark whenever a step turns out larger than dh, without looking at the counts. That would blur two causes. The comment below the counts says B and L drive them while the steps come from elsewhere, so a step could probably exceed the target on an irregular footprint without the limit being involved. Naming the node limit as the reason would then be wrong. The real steps are printed in every case, so nothing is hidden either way.

The lower bound of 3 works in the opposite direction: it makes the grid finer than requested, never coarser. I see no reason to warn about it. The text shows the resulting step and leaves it there.

In the limited case I print dh as the target rather than the control's raw value. dh is the number the counts are actually computed from, so the comparison between step and target is sound. The word "hedef" is chosen for that reason, as it does not claim to quote what was typed.

For the extremes themselves, SettlementExtremesText takes a label and a function that picks the settlement, so the final total and the time total share one piece of code. It orders _points by that function and takes the first node at either end. If several nodes are exactly equal, the stable ordering keeps the earliest one in _points, so the same list always yields the same text.

Symmetry needs some care. Under a centred uniform load the four corners should settle equally, yet the solver will probably leave tiny differences between them. Naming one corner as the minimum would suggest a tilt that is not there. I therefore count the nodes whose value equals the extreme once rounded to the three decimals that are printed. Say the centre gives 4.2 cm and the corners 2.9, 2.9001, 2.9002 and 2.9003 cm: the new text names the corner with 2.9 and adds "ve 3 düğüm daha". An exact comparison would have named that corner alone.

The rounding goes away from zero at the midpoint, because custom numeric formatting of a decimal does the same. Math.Round defaults to banker's rounding, and with that a value such as 2.9005 could be grouped under 2.9 while the rest of the label prints it as 2.901. The count should agree with what the reader sees.

A nearly rigid raft under a centred load can produce a field that is flat to three decimals. Then the largest and smallest printed values coincide, and any coordinate would be noise. In that case the text says that all nodes share the value and gives no position. For a field that is 3.1 cm everywhere it reads "toplam∞ tüm düğümlerde 3.1 cm".

The time part is added only when _timeAvailable is true. The present timeText already reports missing Cv data in the other case, so a second set of coordinates without time results behind it would mislead. Coordinates are separated by a semicolon, since the numbers follow the current culture and a decimal comma next to a separating comma is hard to read.

I put all this on its own line after the consolidation outcome and before the optional cell-profile and missing-modulus texts. The settlement line already carries the ranges, the differential, the time range and the distortion, and stretching it further would make it harder to scan. The price is that the label always has one more line, so its height in the form layout still has to be checked. The comment above the assignment speaks of three lines and has to say four. CalculateSurface keeps its signature, so the call in the form's handlers is unaffected.

A test should pin down the limit first: 61 wanted nodes give no remark, 62 do, and one limited direction is enough. It should then cover a single maximum with four tied corners, a flat field, and a run without Cv data, where only the final total is located. It is also worth confirming that the existing parts of the summary read as before. I take _points to hold at least one node at this stage, since the ranges in the same label probably come from it.

@@ -21,6 +21,12 @@
 
 public partial class TwoDSettlementForm : Form
 {
+    // Limits of the node count per direction of the settlement grid. The upper limit bounds the
+    // work on large footings; when it applies, the nodes lie further apart than requested and the
+    // summary says so.
+    private const int SurfaceGridMinNodes = 3;
+    private const int SurfaceGridMaxNodes = 61;
+
     /// <summary>
     /// Throws InvalidOperationException when the borehole has no layers or the footing geometry is
     /// not positive. In both cases it throws before any list, grid or field is cleared, so the
@@ -60,8 +66,13 @@
         // The node count is derived from B and spacing, then clamped to 3..61. Example: B=12, dh=1
         // gives ceil(12)+1=13 columns; B=100, dh=0.5 gives 201, clamped to 61. The minimum of 3
         // keeps cols-1 at 2 or more, so the step division below never divides by zero.
-        int cols = Math.Clamp((int)Math.Ceiling(footingB / dh) + 1, 3, 61);
-        int rows = Math.Clamp((int)Math.Ceiling(footingL / dh) + 1, 3, 61);
+        int wantedCols = (int)Math.Ceiling(footingB / dh) + 1;
+        int wantedRows = (int)Math.Ceiling(footingL / dh) + 1;
+        int cols = Math.Clamp(wantedCols, SurfaceGridMinNodes, SurfaceGridMaxNodes);
+        int rows = Math.Clamp(wantedRows, SurfaceGridMinNodes, SurfaceGridMaxNodes);
+        // Only the upper limit makes the grid coarser than requested; the lower one refines it.
+        // Example: L=45, dh=0.5 wants 91 rows and gets 61, so the flag is set.
+        bool gridLimited = wantedCols > SurfaceGridMaxNodes || wantedRows > SurfaceGridMaxNodes;
         var footprint = FoundationPolygon();
         // The grid spans the footprint's bounding box, not B×L directly; B and L only set the node
         // counts. Example: a 12 m wide box with 13 columns gives xStep = 12/12 = 1 m.
@@ -261,6 +272,15 @@
         string timeText = _timeAvailable
             ? $" | t={timeYears:0.###} yıl toplam={minTimeTotal:0.###}–{maxTimeTotal:0.###} cm"
             : " | zamanlı sonuç: Cv eksik";
+        // The extremes are located on grid nodes, so the actual node steps are printed with them:
+        // a position is known no better than one step.
+        string extremesText =
+            $"Uç noktalar (örnekleme adımı {SamplingStepText(xStep, yStep, dh, gridLimited)}): "
+            + SettlementExtremesText("toplam∞", TotalDisplay);
+        // Without time data there is no separate time result to locate.
+        if (_timeAvailable)
+            extremesText += " | "
+                + SettlementExtremesText($"t={timeYears:0.###} yıl toplam", TimeTotalDisplay);
         // The same metrics are printed whether or not the ultimate consolidation converged, as
         // percentages (a metric of 0.004 shows as 0.4%).
         string outcomeText = _ultimateConsolidationOutcome.Converged
@@ -279,8 +299,9 @@
                 ? "ani: Δσz/Es"
                 : "ani: Δσz/M (kısıtlı modül — yalnız B ≫ H için uygun; sonlu temelde ani oturmayı küçük verir)";
 
-        // Builds three lines separated by CRLF, then optionally appends a cell-profile line and a
-        // missing-modulus warning when those are non-empty.
+        // Builds four lines separated by CRLF: loads, settlement ranges, consolidation outcome and
+        // the locations of the extremes. A cell-profile line and a missing-modulus warning follow
+        // when those are non-empty.
         lblSummary.Text = string.Concat(
             $"{loadPatchResult.Model} → Mindlin–Boussinesq | {contactText}{contactSummary} | ",
             $"uygulanan p={minAppliedPressure:0.###}–{maxAppliedPressure:0.###} t/m² | ",
@@ -291,6 +312,7 @@
             $"Δw∞={differential:0.###} cm{timeText}{tiltSummary}\r\n",
             outcomeText, " | ", timeOutcomeText,
             " | konsolidasyon q_net=max(0, q-q_exc)",
+            "\r\n", extremesText,
             _hucreProfilOzeti.Length > 0 ? "\r\n" + _hucreProfilOzeti : string.Empty,
             _eksikETabakalari.Count > 0
                 ? "\r\n" + SikisabilirKalinlik.EksikEUyarisi(_eksikETabakalari)
@@ -469,4 +491,50 @@
         // Requests a repaint so the map reflects the new points.
         pnlMap.Invalidate();
     }
+
+    /// <summary>
+    /// Describes the distance between neighbouring grid nodes along x and y. When the node limit
+    /// made the grid coarser, the spacing aimed for and the limit are added.
+    /// </summary>
+    private static string SamplingStepText(decimal xStep, decimal yStep, decimal targetSpacing,
+        bool limited)
+    {
+        string step = $"{xStep:0.###}×{yStep:0.###} m";
+        return limited
+            ? $"{step}, hedef {targetSpacing:0.###} m, yön başına en çok {SurfaceGridMaxNodes} düğüm"
+            : step;
+    }
+
+    /// <summary>
+    /// Names the grid nodes with the largest and the smallest settlement. Nodes that print the
+    /// same value as an extreme are counted, so a symmetric result is not reported as if it had
+    /// one governing corner. Needs at least one entry in _points.
+    /// </summary>
+    private string SettlementExtremesText(string label, Func<GridPointCalculation, decimal> settlement)
+    {
+        // Both orderings are stable, so the first node in grid order is kept on equal values.
+        var largest = _points.OrderByDescending(settlement).First();
+        var smallest = _points.OrderBy(settlement).First();
+        decimal shownMax = RoundAsShown(settlement(largest));
+        decimal shownMin = RoundAsShown(settlement(smallest));
+        // A field that is flat at the printed precision has no location worth naming.
+        if (shownMax == shownMin)
+            return $"{label} tüm düğümlerde {shownMax:0.###} cm";
+
+        int othersAtMax = _points.Count(p => RoundAsShown(settlement(p)) == shownMax) - 1;
+        int othersAtMin = _points.Count(p => RoundAsShown(settlement(p)) == shownMin) - 1;
+        return $"{label} maks={shownMax:0.###} cm {ExtremeNodeText(largest, othersAtMax)}, "
+            + $"min={shownMin:0.###} cm {ExtremeNodeText(smallest, othersAtMin)}";
+    }
+
+    // The semicolon keeps the coordinates apart in cultures that use a decimal comma.
+    private static string ExtremeNodeText(GridPointCalculation node, int others)
+    {
+        string location = $"(x={node.X:0.##}; y={node.Y:0.##})";
+        return others > 0 ? $"{location} ve {others} düğüm daha" : location;
+    }
+
+    // Rounds a settlement in cm the way the "0.###" format prints it.
+    private static decimal RoundAsShown(decimal settlementCm) =>
+        Math.Round(settlementCm, 3, MidpointRounding.AwayFromZero);
 }
